The import tests do not contain their own failures. When a check fails partway through the viewer-project or scheduler test, the mirror servers stay registered and the log handler stays attached, so later tests in the same service collection can fail for no reason of their own. The file-type test stops at its first wrong answer, hiding how the remaining types behave. A failing import check should name the file it concerns, and every test should leave the shared service clean whether it passes or fails. Names with several extensions, mixed case and dotted folders should be covered too.

The tests in this class belong to the "service" collection, so they share one ServiceFixture with whatever else is in that collection. Anything a test leaves behind in the service or in a static such as SLog.OnMsg is therefore visible to the next one. The present code treats tidying as the last statements of a test body, which holds only as long as every statement above them succeeds.

The viewer-project test shows it plainly. Its last check is that gui.Starts.Length is 2, and the two ServiceFixture.Drop calls come after the using block. Suppose a regression makes the ShareGUI start three times. Today Assert.Equal(2, 3) throws, the using blocks unwind, and neither AppShareGUIMirrorServer nor AppCadMirrorServer is dropped. The scheduler test has the same shape with one more leftover: if stopped.WaitOne times out, the line that detaches onLog never runs, and the closure keeps listening to log lines that belong to other tests.

The file-type test has a different form of the same trouble. It makes five requests in one body, and the first wrong answer ends it. If the uppercase lookup broke, "/m/MODEL.IFC" would fail and the answers for "/m/model.ifczip", "/m/model.obj" and "/m/model.fbx" would never be looked at. Whoever reads the result cannot tell whether one type is broken or all of them.

For the leftovers I let the class implement System.IDisposable and keep a list of cleanup actions. xUnit creates a fresh instance per test and disposes it after the test whether it passed or threw, so this is the natural hook. With three starts instead of two, the check still fails just as it should, but Dispose then runs both drops. The using blocks have already unwound by then, so the programs go away before the servers are dropped, which is the order the bodies follow today.

The obvious alternative is a try/finally in each of the two long tests. It would work, but it indents both bodies one level further, and within a finally block the first drop that throws still skips the second. Dropping both server types unconditionally in Dispose would be shorter, yet it would also run for the file-type cases, which never ask for a drop today. A list that each test fills keeps the knowledge of what to undo beside the code that causes it.

Dispose catches what each cleanup throws, carries on with the rest, and raises everything collected as one AggregateException at the end. Swallowing those errors would loosen the tests, because a failing drop fails the test today. One case needs care: the drops are registered at the start of the viewer-project test, so an early failure may now ask to drop a server that never came up. How Drop behaves then still has to be checked, but at worst it adds a second error beside the real one and does not replace it.

Order matters slightly. Cleanups run in the order they are added, so the scheduler test still detaches its handler before dropping AppShareGUIMirrorServer, and the other test still drops the ShareGUI server before the CAD one. I add the scheduler's two cleanups directly after the handler is attached, before the program is launched, so no assertion stands between attaching and registering. I use lambdas rather than method groups because they compile whether or not Drop returns something.

For the file types I split the single test into two theories. One covers types that nothing claims and keeps both existing checks, the Error code and "Unknown import type". The other takes a file and the expected importer name and checks the same "Location … not found" text as now. With the uppercase lookup broken, the "/m/MODEL.IFC" case fails under its own arguments while the other cases still report their own results.

Once a case costs one line, a few inputs that pin the rule itself are worth having. "/m/model.fbx.xyz" must be unknown, since only the last extension counts; a lookup that merely searched the name for ".fbx" would answer "Location ImportFBX not found" and be caught. "/m/site.ifc/model.obj" must go to ImportOBJ, so a dotted folder cannot decide the type. "/m/Model.Fbx" extends the case rule beyond the IFC entry. The service probably takes the real extension and ignores case throughout, so I expect these to pass, but none of the present inputs would notice if it did not.

Nothing in the product changes, and every present check survives with the same expected values. The name AFileGoesToTheImporterOfItsType stays for the known types, while the unknown type moves to a test of its own, so a filter on the old name no longer selects that check. The comment at the top describes the tests by position, so it has to be reworded, and the list needs an import of System.Collections.Generic. I keep System.Action and its neighbours qualified, as the scheduler test already does.

@@ -1,11 +1,12 @@
 /*
  * Tests the service's import request. The import helper sends rpcRequestImport with a file path
  * from this test's client to its share app; the reply's int carries a result code and its string a
- * message. The first test maps extensions to importer location names with none registered. The
- * second registers an FBX importer and a ShareGUI, then announces an open viewer project. The
- * third starts the import scheduler and watches the ShareGUI launch again until its program is
- * gone.
+ * message. Two theories send one file per case with no importer registered: unknown types are
+ * refused, known ones map to an importer location name. The next test registers an FBX importer
+ * and a ShareGUI, then announces an open viewer project. The last starts the import scheduler
+ * and watches the ShareGUI launch again until its program is gone.
  */
+using System.Collections.Generic;
 using System.Threading;
 using DorviLin;
 using Xunit;
@@ -14,8 +15,10 @@
 {
     /// <summary>S5: files the viewer asks to import go to their importer; the import scheduler runs again when it asks.</summary>
     [Collection("service")]
-    public class ImportTests
+    public class ImportTests : System.IDisposable
     {
+        // What a test has to undo in the shared service, in the order it is to be undone.
+        readonly List<System.Action> cleanups = new List<System.Action>();
         readonly ServiceFixture service;
 
         public ImportTests(ServiceFixture service)
@@ -28,25 +31,49 @@
             return Rpc.Request(service.Me, service.Me.appShare, "rpcRequestImport", new MsgArg { asString = file });
         }
 
-        [Fact]
-        public void AFileGoesToTheImporterOfItsType()
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
         {
-            // An extension that no importer claims gives an Error code and the message "Unknown
-            // import type".
-            var unknown = import("/m/model.xyz");
+            var errors = new List<System.Exception>();
+            foreach (var cleanup in cleanups)
+            {
+                // A cleanup that throws must not keep the others from running.
+                try { cleanup(); }
+                catch (System.Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new System.AggregateException(errors);
+        }
+
+        // Only the last extension counts, so a known one before it does not help.
+        [Theory]
+        [InlineData("/m/model.xyz")]
+        [InlineData("/m/model.fbx.xyz")]
+        public void AFileOfAnUnknownTypeIsRefused(string file)
+        {
+            var unknown = import(file);
             Assert.Equal((int)amazon.lib.Result.Error, unknown.asInt.val);
             Assert.Equal("Unknown import type", unknown.asString);
-            // MODEL.IFC and .ifczip both resolve to ImportIFC, so the extension match ignores
-            // case.
-            Assert.Equal("Location ImportIFC not found", import("/m/MODEL.IFC").asString);
-            Assert.Equal("Location ImportIFC not found", import("/m/model.ifczip").asString);
-            Assert.Equal("Location ImportOBJ not found", import("/m/model.obj").asString);
-            Assert.Equal("Location ImportFBX not found", import("/m/model.fbx").asString);
+        }
+
+        // The extension match ignores case, and a folder's extension does not decide the type.
+        [Theory]
+        [InlineData("/m/MODEL.IFC", "ImportIFC")]
+        [InlineData("/m/model.ifczip", "ImportIFC")]
+        [InlineData("/m/model.obj", "ImportOBJ")]
+        [InlineData("/m/site.ifc/model.obj", "ImportOBJ")]
+        [InlineData("/m/model.fbx", "ImportFBX")]
+        [InlineData("/m/Model.Fbx", "ImportFBX")]
+        public void AFileGoesToTheImporterOfItsType(string file, string importer)
+        {
+            Assert.Equal("Location " + importer + " not found", import(file).asString);
         }
 
         [Fact]
         public void AnImportStartsTheImporterAndHandsItsDocumentToTheShareGuiForTheViewersProject()
         {
+            cleanups.Add(() => ServiceFixture.Drop<AppShareGUIMirrorServer>());
+            cleanups.Add(() => ServiceFixture.Drop<AppCadMirrorServer>());
             using (var importer = new LaunchedProgram(AppType.ImportFBX, @"Software\Daltalia LLC\Evvirel4\CADs\ImportFBX"))
             using (var gui = new LaunchedProgram(AppType.ShareGUI, @"Software\Daltalia LLC\Evvirel4\Service", "LocationGUI"))
             {
@@ -62,8 +89,6 @@
                 Assert.Equal("/m/tower.fbx", importer.Starts[1].Split('|')[2]);
                 Assert.Equal(2, gui.Starts.Length);
             }
-            ServiceFixture.Drop<AppShareGUIMirrorServer>();
-            ServiceFixture.Drop<AppCadMirrorServer>();
         }
 
         [Fact]
@@ -73,6 +98,9 @@
             // The handler signals once the log reports that the scheduler could not be launched.
             System.Action<string> onLog = line => { if (line.Contains("Error launching ImportSheduler")) stopped.Set(); };
             SLog.OnMsg += onLog;
+            // The handler is removed so that logs from later tests do not reach it.
+            cleanups.Add(() => SLog.OnMsg -= onLog);
+            cleanups.Add(() => ServiceFixture.Drop<AppShareGUIMirrorServer>());
             using (var gui = new LaunchedProgram(AppType.ShareGUI, @"Software\Daltalia LLC\Evvirel4\Service", "LocationGUI"))
             {
                 // The call runs under the server lock, as it would on the service's main thread.
@@ -85,9 +113,6 @@
             }
             // Without its program the next run cannot start, and the loop ends there.
             Assert.True(stopped.WaitOne(ServiceFixture.Wait));
-            // The handler is removed so that logs from later tests do not reach it.
-            SLog.OnMsg -= onLog;
-            ServiceFixture.Drop<AppShareGUIMirrorServer>();
         }
     }
 }
